A module scan runs until someone calls StopScan. A caller that forgets, or that simply awaits the scan, waits forever while the scanner stays active on the network. Let callers optionally give a scan a maximum duration, after which it ends by itself just as if it had been stopped by hand. Without a limit, scans must keep running until stopped, as they do today.

Once the scanner reports HicpResult.OK, the method sits in a loop that waits 1000 ms at a time for as long as scannedFinished is false. Nothing inside that loop ever sets the flag, so the only way out is a StopScan call from somewhere else, and the comment there says as much. That suits a form with a stop button, but code that wants to look at the network for half a minute and then read the results has to build its own timer around the call.

I want the limit to be an optional setting on the class, a nullable TimeSpan called ScanTimeLimit that defaults to null. A parameter on the detect method would also work, but a property leaves that signature alone. The discovery form starts the scan with no arguments and does not await it, and it checks ScannedFinished before stopping a scan that is still going. Both keep working: with no limit set nothing changes for it, and with one set the flag reads true after the automatic stop. Ending through StopScan, rather than just leaving the loop, matters because breaking out alone would complete the task while the scanner was still held and the flag still false.

The awkward case is a quick restart. If a caller stops a scan and starts a fresh one inside the same one-second wait, the earlier loop wakes up, finds scannedFinished false again and carries on. Today that is harmless, but with a limit the earlier loop could cut the new scan short using its own older clock. So I remember which scanner the loop was started for and only stop when the scanner field still holds that same object. I leave the loop condition itself alone, so when a task finishes without a limit does not shift. I also read the limit once when the scan starts, so changing it midway affects only the next scan.

Take a limit of 2.5 seconds. Under the present lines there is no such setting, and the loop wakes at roughly 1, 2, 3 seconds and onwards indefinitely. With the new check, the wakes near 1 and 2 seconds do nothing, and the one near 3 seconds sees the elapsed time past the limit and stops the scan. With null, every wake skips the check. A zero or negative limit ends the scan at the first wake, after about a second. The overshoot of up to about a second comes from the existing polling, and I document it instead of reworking the wait. A Stopwatch measures the time, so adjusting the system clock cannot stretch or shorten a scan.

A test should pin down that a short limit completes the task and leaves ScannedFinished true, that no limit leaves the task pending until StopScan, and that a restarted scan gets its full duration. What still has to be checked is whether modules found earlier accept updates or winks once the scanner has been released; that question probably exists for a manual stop as well, but an automatic stop would make it come up more often.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Hms.Net.Module;
@@ -39,6 +40,13 @@
             get { return scannedFinished; }
         }
 
+        /// <summary>
+        /// Optional maximum duration of a scan. When null (the default), a scan runs until StopScan
+        /// is called. The value is read when a scan starts, so a change applies to the next scan.
+        /// The limit is checked about once per second, so a scan can overrun it by about that much.
+        /// </summary>
+        public TimeSpan? ScanTimeLimit { get; set; }
+
         private HicpScanner scanner;
         /// <summary>
         /// Filled by OnModuleDetected and AddModuleDetected. Each LoadSHICP replaces it with a new
@@ -121,11 +129,24 @@
                 // scanner.
                 if (result == HicpResult.OK)
                 {
+                    TimeSpan? timeLimit = ScanTimeLimit;
+                    HicpScanner startedScanner = scanner;
+                    Stopwatch scanTime = Stopwatch.StartNew();
+
                     while (scannedFinished == false)
                     {
                         // Polls every 1000 ms. The task completes only after StopScan has been
-                        // called, for example by the caller.
+                        // called, either by the caller or below when the time limit is reached.
                         await Task.Delay(1000);
+
+                        // The scanner is compared so that a loop left over from an earlier scan
+                        // cannot stop a newer scan that was started in the meantime.
+                        if (timeLimit.HasValue &&
+                            scanTime.Elapsed >= timeLimit.Value &&
+                            ReferenceEquals(scanner, startedScanner))
+                        {
+                            StopScan();
+                        }
                     }
                 }
             }
